When a highlighted search phrase wraps from one line of the text box to the next, the background is painted as one big box. It stretches over both lines and covers words that are not part of the match, so the user cannot tell what was actually found. We want the background to follow the matched text: a wrapped match gets a separate region on each line it occupies, covering only the matched characters there. Matches that sit on a single line must look exactly as they do today, and callers should not have to change how they create the colorizer.

The background of a match comes from one call to BuildHighlightGeometry over the whole of match.Index and match.Length, and what goes into the result list is geometry.Bounds. The geometry itself knows the shape of the matched text, but Bounds is a single rectangle around that shape. As long as the match sits on one line and runs in one text direction, shape and rectangle are the same thing. Once the match continues on a second line, the rectangle has to reach from the leftmost to the rightmost edge of both pieces and from the top of the first line to the bottom of the last.

Take a text laid out with lines 16 units high, and a two-word match whose first word occupies x from 150 to 190 on the first line while the second word occupies 0 to 60 on the next. The present code gives one region at (0, 0), 190 wide and 32 high. Everything from 0 to 150 on the first line and from 60 to 190 on the second is painted although none of it matched. What I want is two regions: (150, 0) with size 40 by 16, and (0, 16) with size 60 by 16.

This is easy to reach. The pattern is the escaped search text, so a phrase with a space in it is matched literally, and a wrapping layout may break at precisely that space. A longer phrase can run over three lines, and then the box covers the middle line and both ends completely.

The obvious shortcut is to keep the combined geometry and take it apart into figures, one rectangle per figure. I do not trust that. Two lines touch vertically, so if the tail of the first line and the head of the second share some horizontal range, the union is likely to be one L-shaped or stepped figure, and its bounds are the same oversized box again. It works only when the pieces happen not to meet.

Handing the geometry itself to the caller would be the most exact answer, but BackgroundInfo is constructed here from a rectangle and a brush, and changing that type reaches beyond this class. Colorize already returns a sequence of BackgroundInfo, so several rectangles for one match fit the existing contract. The consumer probably just draws every entry it receives; whether anything counts entries as matches still has to be checked.

So I measure the match piece by piece and group the pieces by line. The piece should be a text element and not a single char, because half a surrogate pair or a combining mark on its own is a poor thing to ask for bounds. StringInfo.ParseCombiningCharacters from System.Globalization gives the start of each element in match.Value, and adding match.Index turns that into a position in the formatted text. The last element ends at match.Length, since there is no following start to read.

Grouping needs a test for when a new line begins. Comparing tops for equality is fragile if runs on a line have different heights. Lines are stacked downwards, so I treat an element as starting a new line when its top is at or below the bottom of the line collected so far. In the example the second word has top 16 and the first line has bottom 16, so a new region begins. Coordinates are doubles that come out of geometry operations, so I allow half a unit of slack, which is far below any readable line height.

Measuring every element of every match is wasteful when nearly all matches sit on one line, and it also risks small differences from today's result. I therefore measure the whole match first, then its first element. If the whole is no taller than that element, give or take the same slack, the match is on one line and its overall bounds are returned as they are. In the example the whole is 32 high and the first letter 16, so it is split; for the first word alone both are 16, and the region is (150, 0), 40 by 16, exactly what the present lines yield.

That fast path matters for mixed text direction as well. A match on one line that crosses from left-to-right to right-to-left text may be laid out as separate stretches, and today it gets one box around them. It keeps that box, because I only promise a region per line, not a region per run. The cost for an ordinary match is one extra measurement, and only matches taller than their first element pay per element.

If a line mixes font sizes, the first element may be shorter than the whole and the fast path is skipped. That is harmless: the following elements overlap the collected line vertically, no break is found, and the loop ends with their union as one region. So the height check only decides how much work is done, and the overlap test decides where the breaks are.

Then there are elements with nothing to paint. BuildHighlightGeometry can return null, which the present code guards against, and I keep that meaning by turning null into Rect.Empty in one small helper. A match with empty overall bounds gives no region. Within a wrapped match, an element whose width is not positive, which a line break inside the search text probably is, is skipped, so it neither starts a region nor leaves a sliver behind. Rect.Empty also serves as the starting value for each line, because a union with it simply yields the other rectangle.

The origin stays at (0, 0), so regions remain in text coordinates and whatever offset the caller applies keeps working. Every region of a match carries the same Background brush, and a null Background still yields no regions at all because the surrounding check stays in place. One visible consequence is that a translucent brush still does not darken between lines, since neighbouring regions meet at an edge and do not overlap beyond rounding.

Nothing changes for code that creates the colorizer. ColorTextBox builds it from the highlighting text, the two brushes and the case flag, and the constructor keeps that shape. The documentation does need attention, though: the return value and the Background property should say that a wrapped match yields one region per line, because a reader would otherwise assume one entry per match.

A test should build a FormattedText with a small MaxTextWidth so that a known two-word phrase wraps, then check that two regions come back, that the second starts where the first ends vertically, and that neither is wider than its own word plus any trailing space. A second test should use the same phrase without a width limit and compare the single region with the bounds of BuildHighlightGeometry for that range. Worth adding are a phrase over three lines, a search text containing a line break, and a match with a surrogate pair near the wrap.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Media;
@@ -9,8 +10,17 @@
     /// <summary>
     /// A simple colorizer to highlight regex text.
     /// </summary>
+    /// <remarks>
+    /// The background follows the matched text. A match that wraps is highlighted separately on
+    /// each line it occupies.
+    /// </remarks>
     internal class DefaultColorizer : IColorizer, IFormattingParameters
     {
+        /// <summary>
+        /// The slack, in device independent units, allowed when vertical positions are compared.
+        /// </summary>
+        private const double LineTolerance = 0.5;
+
         private bool isCaseSensitive;
 
         private Regex testRegEx;
@@ -35,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background brush.
+        /// Gets or sets the background brush. It is used for every line of a match; with a null
+        /// brush no regions are produced.
         /// </summary>
         public Brush Background { get; set; }
 
@@ -82,7 +93,10 @@
         /// Formats the <paramref name="formattedText"/> text using knowledge of the textbox. This will change the foreground and background of the <paramref name="formattedText"/>.
         /// </summary>
         /// <param name="formattedText">Text that needs to be colorized.</param>
-        /// <returns>The regions to highlight.</returns>
+        /// <returns>
+        /// The regions to highlight, in text order. A match on a single line gives one region, a
+        /// wrapped match gives one region for each line it occupies.
+        /// </returns>
         public IEnumerable<BackgroundInfo> Colorize(FormattedText formattedText)
         {
             IList<BackgroundInfo> highlights = new List<BackgroundInfo>();
@@ -109,22 +123,70 @@
 
                 if (this.Background != null)
                 {
-                    // Geometry is built from origin (0, 0), so the bounds are in text coordinates.
-                    // The caller adds its own offset.
-                    Geometry geometry = formattedText.BuildHighlightGeometry(
-                        new Point(0, 0),
-                        match.Index,
-                        match.Length);
                     // A match with no highlight geometry gets no rectangle, though its foreground
                     // is still set.
-                    if (geometry != null)
+                    foreach (Rect lineBounds in GetLineBounds(formattedText, match))
                     {
-                        highlights.Add(new BackgroundInfo(geometry.Bounds, this.Background));
+                        highlights.Add(new BackgroundInfo(lineBounds, this.Background));
                     }
                 }
             }
 
             return highlights;
+        }
+
+        /// <summary>
+        /// Gets the rectangles that cover a match, one for each line the match occupies.
+        /// </summary>
+        /// <param name="formattedText">The text that contains the match.</param>
+        /// <param name="match">The match to measure.</param>
+        /// <returns>The rectangles in text coordinates, from the first line to the last.</returns>
+        private static IEnumerable<Rect> GetLineBounds(FormattedText formattedText, Match match)
+        {
+            Rect matchBounds = GetBounds(formattedText, match.Index, match.Length);
+            if (matchBounds.IsEmpty)
+            {
+                yield break;
+            }
+
+            // Text elements keep surrogate pairs and combining marks together.
+            int[] starts = StringInfo.ParseCombiningCharacters(match.Value);
+
+            // A match no taller than its first element is on one line, so its bounds are exact.
+            int firstLength = starts.Length > 1 ? starts[1] : match.Length;
+            Rect firstBounds = GetBounds(formattedText, match.Index, firstLength);
+            if (matchBounds.Height <= firstBounds.Height + LineTolerance)
+            {
+                yield return matchBounds;
+                yield break;
+            }
+
+            Rect line = Rect.Empty;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : match.Length;
+                Rect element = GetBounds(formattedText, match.Index + starts[i], end - starts[i]);
+
+                // Empty bounds have a negative width, so this skips them as well.
+                if (element.Width <= 0)
+                {
+                    continue;
+                }
+
+                // An element that begins below the current line starts the next one.
+                if (!line.IsEmpty && element.Top >= line.Bottom - LineTolerance)
+                {
+                    yield return line;
+                    line = Rect.Empty;
+                }
+
+                line = Rect.Union(line, element);
+            }
+
+            if (!line.IsEmpty)
+            {
+                yield return line;
+            }
         }
 
         /// <summary>
@@ -150,5 +212,20 @@
                 this.testRegEx = new Regex(Regex.Escape(this.TextToFormat), RegexOptions.IgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Gets the bounding rectangle of a range of text.
+        /// </summary>
+        /// <param name="formattedText">The text to measure.</param>
+        /// <param name="start">The index of the first character.</param>
+        /// <param name="length">The number of characters.</param>
+        /// <returns>The bounds, or <see cref="Rect.Empty"/> if the range has no geometry.</returns>
+        private static Rect GetBounds(FormattedText formattedText, int start, int length)
+        {
+            // Geometry is built from origin (0, 0), so the bounds are in text coordinates.
+            // The caller of Colorize adds its own offset.
+            Geometry geometry = formattedText.BuildHighlightGeometry(new Point(0, 0), start, length);
+            return geometry == null ? Rect.Empty : geometry.Bounds;
+        }
     }
 }
